The two agreement checkbox commands each carry their own copy of the same flip-then-refresh behaviour, so a change to one can easily miss the other and leave the next button stale. Have that shared behaviour stated once, with both checkboxes working exactly as they do today.

Both toggle commands in the constructor are built from the same body: invert one flag, then call NextCommand.RaiseCanExecuteChanged(). Only the flag differs. The refresh is what lets the next command's enabled state follow the boxes, yet it is written twice, and the remark that NextCommand must already be in place sits in the first body only, although it speaks of either toggle. If someone adjusts the refresh in one body and overlooks the other, the two boxes drift apart.

I want a small private method that takes the flip as an Action and returns the command that runs it and then refreshes NextCommand. The constructor then states only which flag each command inverts. Moving the refresh into the property setters would also remove the repetition, but it would fire whenever code assigns a flag directly, possibly before a subclass has NextCommand ready. That is a change in behaviour, so I leave the setters alone. Passing the property by ref is not possible in C#, which makes a delegate the natural parameter.

The order has to hold: flip first, refresh second, so that whatever NextCommand evaluates sees the new value. With ArePoliciesChecked at false, one execution today sets it to true and raises the change once; a second sets it back to false and raises again. The new form gives the same values and the same number of raises, and IsMonthlyInvociesPaymentsChecked behaves alike. NextCommand is still read only when a command runs, because the read stays inside the lambda and not in the method that builds it. A null NextCommand still fails at that point, after the flag has flipped.

ReviewBusinessContinuitySummaryPageViewModel derives from this class and needs no change, since the command properties keep their names and are still assigned in the constructor. A test should execute each command twice and pin down that only its own flag changes, that each run raises the refresh once, and that the flag is already updated when the refresh arrives.

@@ -38,22 +38,10 @@
             // control must therefore invoke it exactly once per user change, or the stored state
             // stops matching what is shown.
             IsMonthlyInvociesPaymentsChangedCommand =
-                new Command(
-                    () =>
-                {
-                    IsMonthlyInvociesPaymentsChecked = !IsMonthlyInvociesPaymentsChecked;
-                    // NextCommand is dereferenced here with no null check, so the subclass must
-                    // have it in place before either toggle can run.
-                    NextCommand.RaiseCanExecuteChanged();
-                });
+                CreateToggleCommand(() => IsMonthlyInvociesPaymentsChecked = !IsMonthlyInvociesPaymentsChecked);
 
             ArePoliciesCheckedChangedCommand =
-                new Command(
-                    () =>
-                {
-                    ArePoliciesChecked = !ArePoliciesChecked;
-                    NextCommand.RaiseCanExecuteChanged();
-                });
+                CreateToggleCommand(() => ArePoliciesChecked = !ArePoliciesChecked);
 
             TermsConditionsHouseRulesCommand =
                 new CustomAsyncCommand
@@ -155,5 +143,13 @@
 
             await PopupService.ShowPopup<TermsConditionsHouseRulesPopupPageViewModel>(navigationParameters);
         }
+
+        private ICommand CreateToggleCommand(Action toggle) =>
+            new Command(() =>
+            {
+                toggle();
+                // No null check here: the subclass must have NextCommand in place before a toggle runs.
+                NextCommand.RaiseCanExecuteChanged();
+            });
     }
 }
